When a bone is hit again while it is still flinching, the rotation it shows disappears in a single frame and the new flinch builds up from the bare animator pose. Under quick repeated hits, limbs visibly twitch back instead of reacting.

Please add a per-bone option, settable in the inspector, that lets the rotation already showing ease out at the profile's blend-out speed while the new reaction eases in. With the option on, the total added rotation must stay under a limit in degrees that can be tuned. It is off by default, and bones without it must move exactly as they do now.

The jump comes from how a new reaction starts. React sets weight to 0 and then rolls a fresh offset, and the comment there admits that any in-progress offset vanishes at once. LateUpdate reads only weight, through profile.blendCurve, and deltaRot. Once weight is zero, nothing is left that remembers where the bone was a frame earlier.

Take a linear curve from 0 to 1, a bone at full weight with an offset of +14° about x, and a second hit that rolls -10° on the same axis. Under the present lines, a LateUpdate that follows the hit with no Update in between evaluates the curve at 0, takes the early return, and leaves the bone at the animator pose. That is a 14° step in one frame, and only afterwards does the bone start moving toward -10°.

Simply not resetting weight would not help. deltaRot is replaced by the new roll, so a weight still at 1 would throw the bone from +14° straight to -10°, which is a 24° step and worse than today. Lerping deltaRot from old to new under the same weight is no better, because weight also has to describe how far the new reaction has come in. The old and new offsets need separate weights.

So I keep the outgoing rotation as its own quaternion, carriedRot, with its own 0..1 fraction, carriedWeight. On a hit I read the offset as it stands, store it and set its fraction to 1. Weight then goes to 0 as before. The applied offset is the faded carried part times the blended new part. With a curve that is 0 at weight 0, the composed result right after the hit equals the stored rotation, so there is no step.

For the fade rate I use profile.blendOutSpeed instead of another field. It is the profile's own statement of how quickly an offset should leave, and the comment in Update says blend-out is not scaled by intensity. That suits the carried part, since it belongs to the earlier hit and should not depend on the strength of the new one. It also means that a hit at intensity 0, whose own weight never rises according to that comment, still lets the old offset ease away instead of freezing it.

Continuing the example with a blend-in speed of 16 at intensity 1 and a blend-out speed of 8, the bone starts at +14°. After 0.025 s the carried fraction is 0.8 and gives 11.2°, while the new weight is 0.4 and gives -4°, for a total of 7.2°. At 0.0625 s the carried part is 7° and the new part is the full -10°, so the bone sits at -3°. At 0.125 s the carried part is gone and only -10° remains.

The order of reading matters. The shown offset has to be taken before weight and deltaRot are overwritten, so the capture goes where the reset is now, ahead of the roll. A hit that arrives during an earlier fade captures the whole composed rotation, both parts together, so a chain of hits stays continuous. Two hits before the next Update also work: the second one captures what the first one stored, and the first roll simply never appears.

Adding two parts means the sum can exceed what one roll allows. With a strength of 40° at intensity 1 and the same speeds, two hits that both roll +40° would peak at 60° after 0.0625 s, because 20° is still carried when the new 40° has fully arrived. More hits in the same direction could push that further. I therefore want an upper bound on the total, and 45° looks like a reasonable default that stays tunable per bone. With it, the example stops at 45° and settles to 40° as the carried part leaves.

Where the bound is applied decides whether it causes a jump of its own. Clamping only the stored rotation at the moment of a hit would drop the excess in one frame, which is exactly the artefact I am removing. Clamping only while something is carried would release a strong roll suddenly when the fade ends. Limiting the composed offset at all times while the option is on avoids both, and the stored value is then already within the limit. The price is that a single strong roll is bounded too, so the tooltip has to say that the limit covers the total.

The default must leave existing bones alone. The flinch builder sets bone, profile, intensityMultiplier and durationMultiplier, then calls CaptureBaseline, and later calls React; it knows nothing of a new field. With the option off, React clears carriedWeight, so the composed offset is the identity times the same Slerp as today, and no limit is applied. Clearing it there also makes a bone whose option is switched off at runtime return to the old behaviour from its next hit.

Computing the offset is now needed both at the hit and in LateUpdate, so it belongs in one private method. I let it return a bool as well as the rotation, because LateUpdate deliberately skips the multiply at rest so that the animator pose is not perturbed. Rest now means that neither part contributes. Writing the bone with a plain identity would probably be harmless, but it would lose that guarantee.

One detail needs care: deltaRot has no initial value, so it starts as an all-zero quaternion instead of a rotation. If a curve is above zero at weight 0, the very first hit would capture an offset built from that. Starting it at Quaternion.identity makes the first capture a true rotation. A curve like that still shows part of a new roll immediately, as it does now, and I leave that to whoever authors the profile. The comments about weight and about the reset also have to say which case they describe.

A test should drive a bone to full weight, hit it again with the option on, and check that the offset read before the next Update equals the one before the hit. It should then check that only the new roll remains once the carried fraction reaches 0, and that the total never passes the limit when strong rolls line up. With the option off, the same second hit should leave the bone at the animator pose for that frame. Random needs a fixed seed for this, and the bone's pose must be rewritten each frame as the animator would, since the offset otherwise compounds.

@@ -4,7 +4,9 @@
  * a countdown. Update moves a 0..1 weight toward 1 while the countdown runs and back toward 0
  * afterwards. LateUpdate maps that weight through the profile curve and applies that fraction of
  * the offset to the bone. The baseline rotation is captured once, by an explicit call, by Start,
- * or by the first React.
+ * or by the first React. With carryOverOffset on, a hit that lands while an offset is still showing
+ * keeps that offset and fades it out at the profile's blend-out speed under the new reaction, and
+ * the total is held within maxOffsetAngle.
  */
 using UnityEngine;
 
@@ -30,6 +32,14 @@
         [Range(0.1f, 3f)]
         public float durationMultiplier = 1f;
 
+        [Header("Repeated Hits")]
+        [Tooltip("On: a new hit eases out the offset already showing.  Off: that offset is dropped at once")]
+        public bool carryOverOffset = false;
+
+        [Tooltip("Largest total offset in degrees, old and new together. Only used with Carry Over Offset")]
+        [Range(1f, 120f)]
+        public float maxOffsetAngle = 45f;
+
         /// <summary>
         /// timer holds the seconds left in the current reaction; weight is the 0..1 blend fraction
         /// fed to the curve.
@@ -38,7 +48,15 @@
         private float weight;
         private bool baselineCaptured;
         private Quaternion origRot;
-        private Quaternion deltaRot;
+        // Starts as a valid rotation because the first React may read it before rolling.
+        private Quaternion deltaRot = Quaternion.identity;
+
+        /// <summary>
+        /// carriedRot is the offset that was showing when the latest hit landed; carriedWeight is
+        /// the 0..1 fraction of it still applied, 0 when nothing is carried.
+        /// </summary>
+        private Quaternion carriedRot = Quaternion.identity;
+        private float carriedWeight;
 
         private void Start()
         {
@@ -67,6 +85,10 @@
             {
                 return;
             }
+
+            // The carried offset leaves at the plain blend-out speed whether or not the new reaction
+            // is still running, so a muted hit cannot hold it in place.
+            carriedWeight = Mathf.MoveTowards(carriedWeight, 0f, profile.blendOutSpeed * Time.deltaTime);
 
             // Blend-in speed scales with intensity but blend-out does not; for example, speed 16
             // at intensity 0.5 ramps at 8 per second, reaching full weight in 0.125 s, and
@@ -105,8 +127,19 @@
 
             float scale = Mathf.Max(0f, intensityMultiplier);
             timer = profile.reactionDuration * durationMultiplier;
-            // Resetting weight makes any in-progress offset vanish at once; the new one then ramps
-            // in from zero.
+            // The showing offset must be read before weight and deltaRot are overwritten.
+            if (carryOverOffset && TryGetOffset(out Quaternion shown))
+            {
+                carriedRot = shown;
+                carriedWeight = 1f;
+            }
+            else
+            {
+                carriedWeight = 0f;
+            }
+
+            // The new offset ramps in from zero. Unless it was carried over above, any in-progress
+            // offset vanishes at once here.
             weight = 0f;
 
             // Each axis rolls within plus or minus strength times scale degrees; for example,
@@ -128,8 +161,7 @@
                 return;
             }
 
-            float t = profile.blendCurve.Evaluate(weight);
-            if (t <= 0f)
+            if (!TryGetOffset(out Quaternion full))
             {
                 // Skip the compose step entirely at rest so the animator pose is not perturbed.
                 return;
@@ -137,8 +169,40 @@
 
             // Applied as a local post-multiply each frame, this relies on the animator rewriting
             // the bone before LateUpdate; otherwise the offset would compound.
-            Quaternion full = Quaternion.Slerp(Quaternion.identity, deltaRot, t);
             bone.localRotation *= full;
+        }
+
+        /// <summary>
+        ///     Composes the offset for the current weights. Returns false when the bone is at rest.
+        /// </summary>
+        private bool TryGetOffset(out Quaternion offset)
+        {
+            offset = Quaternion.identity;
+
+            float t = profile.blendCurve.Evaluate(weight);
+            if (t <= 0f && carriedWeight <= 0f)
+            {
+                return false;
+            }
+
+            if (carriedWeight > 0f)
+            {
+                offset = Quaternion.Slerp(Quaternion.identity, carriedRot, carriedWeight);
+            }
+
+            if (t > 0f)
+            {
+                offset *= Quaternion.Slerp(Quaternion.identity, deltaRot, t);
+            }
+
+            // The limit covers the composed offset even when nothing is carried, so the bone does
+            // not jump when a carried part appears or runs out.
+            if (carryOverOffset)
+            {
+                offset = Quaternion.RotateTowards(Quaternion.identity, offset, maxOffsetAngle);
+            }
+
+            return true;
         }
     }
 }
